The revision details frame ignores the host's aspect-summary notifications: the "update summary" and "retrieving summary" calls are empty and reach nobody. The three summary getters always return an empty string, and every aspect is reported visible. Code hosted in the frame, such as the WPF aspect views, has no way to supply summary texts, hide an aspect, or learn when the host starts or finishes fetching a summary. Hosted code should be able to register these per aspect name and be notified of both summary calls. Nothing should change when nothing is registered.

Today the frame forwards most automation entry points to virtual Impl hooks, but two of the IRevisionDetailsFrame members stop short. SetOnSummaryFrame_UpdateAspectSummary and SetOnSummaryFrame_RetrievingAspectSummary have empty bodies. A call from the host arrives and vanishes. There is no hook to override and no event to subscribe to. The summary getters do have hooks, but their defaults only log "NOT IMPLEMENTED" and return string.Empty. IsAspectVisibleImpl logs and returns true. The only way to get real values is to subclass the frame and override each hook.

That is awkward for this class. In the rest of the program it is used directly: view models subscribe to OnShowAspect and OnTransmitToSubscribers on a plain instance, the notification manager hooks OnTransmitToManager, and tests construct new RevisionDetailsFrame() without subclassing. The aspect views therefore have no route to the host's summary questions. The frame already turns ShowAspect and the transmit calls into .NET events. Summaries are the remaining gap in that job.

I want two things. The first is two new events, OnUpdateAspectSummary and OnRetrievingAspectSummary, raised from the two empty entry points. They reuse AspectUpdateEventArgs, because the payload is just an aspect name, the same as OnShowAspect. The second is a small per-aspect registry that hosted code fills in: the summary text, the retrieving text, the no-aspect text and an optional visibility. The default Impl hooks answer from that registry first. They fall back to their present behaviour, the same log line and string.Empty or true, only when nothing is registered for the name.

The code suggests another route: keep the empty defaults and expect every consumer to subclass, as one test helper already does for SetStateImpl. I reject it. The frame is created and handed around as a concrete instance, and subscribers attach by event. Forcing a subclass for every view that owns an aspect would mean one subclass per hosting scenario. The hooks stay virtual, though. Overriding GetAspectFrameSummaryStringImpl still fully replaces the behaviour, so existing subclasses keep their meaning.

For the two summary notifications I follow the file's pattern. The dispatch method calls a new public virtual hook, UpdateAspectSummaryImpl or RetrievingAspectSummaryImpl, and the hook does the default work and raises the event. The DispIds 3371 and 3372 stay on the dispatch methods, so the automation surface is unchanged. The retrieving hook marks the aspect as retrieving, creating its entry if needed, and the update hook clears that mark. Hosted code can then ask whether a summary fetch is in progress without tracking the pairing itself. The flag changes before the event fires, so a handler that queries it sees the new state.

The registration methods are new public members on a class marked ClassInterfaceType.AutoDispatch. Without care they would become part of the late-bound surface the host sees. I mark each with [ComVisible(false)] from System.Runtime.InteropServices, which the file already imports. They are then callable from .NET but add nothing to what the automation side can reach. The existing DispIds and their meaning stay exactly as they are.

The registry is a Dictionary keyed by aspect name, so the file needs System.Collections.Generic. I use StringComparer.Ordinal. The names come from the host and are compared exactly as passed, and I do not want to assume case-insensitive aspect names. Each entry is a small private nested class holding the three texts, a nullable bool for visibility and a bool for retrieving. A nullable visibility lets "never set" differ from "set to true", so clearing it with null restores the default answer.

Null handling needs care because Dictionary throws on a null key. The getters and both notification hooks can receive whatever the host passes. A private TryGetAspectSummaryState returns false for a null name instead of throwing, so getters asked about a null name behave exactly as today. The retrieving hook skips the mark for a null name but still raises the event, as ShowAspectImpl does, which forwards names unchecked. On the .NET side a null name in a registration call is a programming error. GetOrCreateAspectSummaryState throws ArgumentNullException with the public parameter name argAspectName.

A registered text of null means "no text registered". The getters test state.Summary != null rather than mere presence of the entry. SetAspectSummary("X", null) therefore sends GetAspectFrameSummaryString("X") back to the logged empty-string default. This matters because the retrieving hook can create an entry with no texts at all. That entry must not make the getters return null to the host. An empty string registered on purpose is returned as the empty string, without the log line. ClearAspectSummaries empties the whole registry for when the frame is reused for another revision.

Consider an example. A frame is asked GetAspectFrameSummaryString("Lifecycle"). Today it logs "NOT IMPLEMENTED TTTGetAspectFrameSummaryString(string argnAspectName) xxxLifecycle" and returns "". With the new lines and no registration it does the same. After SetAspectSummary("Lifecycle", "3 states"), the same call returns "3 states" and logs nothing. Likewise IsAspectVisible("Where-used") returns true today. It still returns true until SetAspectVisible("Where-used", false), after which it returns false. SetAspectVisible("Where-used", null) then returns it to true.

For the notifications, SetOnSummaryFrame_RetrievingAspectSummary("Lifecycle") currently does nothing. Afterwards IsRetrievingAspectSummary("Lifecycle") is true and OnRetrievingAspectSummary fires with AspectName "Lifecycle". A following SetOnSummaryFrame_UpdateAspectSummary("Lifecycle") clears the flag and raises OnUpdateAspectSummary. A subscriber would normally call SetAspectSummary there. An update for a name that was never marked retrieving creates no entry and just raises the event.

Several comments become false and need mending. The file header says which calls raise which events, so it gains a sentence about the summary events and the registry. The note above the three summary getters says the defaults log and return an empty string. It now has to say they return the registered text and do that only otherwise. The note on IsAspectVisible says that without an override every aspect is reported visible, which is no longer true once a visibility is registered.

Callers should be unaffected. Existing subscriptions to OnShowAspect, OnTransmitToSubscribers and OnTransmitToManager are unchanged. The test subclass that overrides SetStateImpl still compiles, and plain instances in the notification and aspect-form tests see the same results because nothing is registered for them. I assume, as the rest of the frame does, that calls arrive on the host's UI thread, so I add no locking.

Tests should pin down several behaviours. Unregistered names return "" and true exactly as before. Registered texts come back from all three getters, and a registered null falls back. The visibility override, including clearing it with null, is honoured. The retrieving flag is set before OnRetrievingAspectSummary fires and cleared before OnUpdateAspectSummary fires. Null names from the host do not throw, while null names in registration calls throw ArgumentNullException. ClearAspectSummaries restores every default.

@@ -6,8 +6,13 @@
  * overriding the hook while the dispatch IDs stay on this class. The constructor creates one
  * ModalActionFactory and one ReleasedItemFormFactory, and the factory getters hand back those same
  * instances on every call.
+ * The two summary notifications raise OnUpdateAspectSummary and OnRetrievingAspectSummary and
+ * track whether each aspect's summary is being retrieved. Hosted code registers summary texts and
+ * visibility per aspect name, and the summary getters and IsAspectVisible answer from those
+ * registrations before falling back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DXP;
@@ -33,6 +38,29 @@
         /// </summary>
         public event EventHandler<TransmitToSubscribersEventArg> OnTransmitToManager;
 
+        /// <summary>
+        /// Raised by UpdateAspectSummaryImpl after the aspect is marked as no longer retrieving;
+        /// a subscriber typically registers the fresh summary text here.
+        /// </summary>
+        public event EventHandler<AspectUpdateEventArgs> OnUpdateAspectSummary;
+
+        /// <summary>
+        /// Raised by RetrievingAspectSummaryImpl after the aspect is marked as retrieving.
+        /// </summary>
+        public event EventHandler<AspectUpdateEventArgs> OnRetrievingAspectSummary;
+
+        private sealed class AspectSummaryState
+        {
+            public string Summary;
+            public string RetrievingSummary;
+            public string NoAspectSummary;
+            public bool? Visible;
+            public bool Retrieving;
+        }
+
+        // Keyed by the aspect name exactly as the host passes it.
+        private readonly Dictionary<string, AspectSummaryState> aspectSummaries = new Dictionary<string, AspectSummaryState>(StringComparer.Ordinal);
+
         private ReleasedItemFormFactory releasedItemFormFactory;
 
         private ModalActionFactory modalActionFactory;
@@ -120,15 +148,20 @@
 
         [DispId(3371)]
         public void SetOnSummaryFrame_UpdateAspectSummary(string argnAspectName)
-        {}
+        {
+            UpdateAspectSummaryImpl(argnAspectName);
+        }
 
         [DispId(3372)]
         public void SetOnSummaryFrame_RetrievingAspectSummary(string argnAspectName)
-        {}
-
-        /// <summary>
-        /// The three summary-string getters forward to overridable hooks whose defaults log the
-        /// aspect name and return an empty string.
+        {
+            RetrievingAspectSummaryImpl(argnAspectName);
+        }
+
+        /// <summary>
+        /// The three summary-string getters forward to overridable hooks whose defaults return the
+        /// text registered for the aspect, or log the aspect name and return an empty string when
+        /// none is registered.
         /// </summary>
         [DispId(3373)]
         public string GetAspectFrameSummaryString(string argnAspectName)
@@ -149,8 +182,8 @@
         }
 
         /// <summary>
-        /// IsAspectVisibleImpl defaults to true, so without an override every aspect is reported
-        /// visible.
+        /// IsAspectVisibleImpl returns the visibility registered for the aspect; without a
+        /// registration or an override the aspect is reported visible.
         /// </summary>
         [DispId(3376)]
         public bool IsAspectVisible(string argnAspectName)
@@ -201,28 +234,144 @@
             }
         }
 
+        public virtual void UpdateAspectSummaryImpl(string argnAspectName)
+        {
+            AspectSummaryState state;
+            if (TryGetAspectSummaryState(argnAspectName, out state))
+            {
+                state.Retrieving = false;
+            }
+            if (OnUpdateAspectSummary != null)
+            {
+                OnUpdateAspectSummary(this, new AspectUpdateEventArgs { AspectName = argnAspectName });
+            }
+        }
+
+        public virtual void RetrievingAspectSummaryImpl(string argnAspectName)
+        {
+            if (argnAspectName != null)
+            {
+                GetOrCreateAspectSummaryState(argnAspectName).Retrieving = true;
+            }
+            if (OnRetrievingAspectSummary != null)
+            {
+                OnRetrievingAspectSummary(this, new AspectUpdateEventArgs { AspectName = argnAspectName });
+            }
+        }
+
         public virtual string GetAspectFrameSummaryStringImpl(string argnAspectName)
         {
+            AspectSummaryState state;
+            if (TryGetAspectSummaryState(argnAspectName, out state) && state.Summary != null)
+            {
+                return state.Summary;
+            }
             Logger.Debug("NOT IMPLEMENTED TTTGetAspectFrameSummaryString(string argnAspectName) xxx" + argnAspectName);
             return string.Empty;
         }
 
         public virtual string GetRetrievingAspectFrameSummaryStringImpl(string argnAspectName)
         {
+            AspectSummaryState state;
+            if (TryGetAspectSummaryState(argnAspectName, out state) && state.RetrievingSummary != null)
+            {
+                return state.RetrievingSummary;
+            }
             Logger.Debug("NOT IMPLEMENTED TTTstring GetRetrievingAspectFrameSummaryString(string argnAspectName) xxx" + argnAspectName);
             return string.Empty;
         }
 
         public virtual string GetNoAspectFrameSummaryStringImpl(string argnAspectName)
         {
+            AspectSummaryState state;
+            if (TryGetAspectSummaryState(argnAspectName, out state) && state.NoAspectSummary != null)
+            {
+                return state.NoAspectSummary;
+            }
             Logger.Debug("NOT IMPLEMENTED TTTstring GetNoAspectFrameSummaryString(string argnAspectName) xxx" + argnAspectName);
             return string.Empty;
         }
 
         public virtual bool IsAspectVisibleImpl(string argnAspectName)
         {
+            AspectSummaryState state;
+            if (TryGetAspectSummaryState(argnAspectName, out state) && state.Visible.HasValue)
+            {
+                return state.Visible.Value;
+            }
             Logger.Debug("NOT IMPLEMENTED TTTbool IsAspectVisible(string argnAspectName) xxx" + argnAspectName);
             return true;
         }
+
+        /// <summary>
+        /// Registers the summary text for an aspect; null restores the default empty answer.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetAspectSummary(string argAspectName, string argSummary)
+        {
+            GetOrCreateAspectSummaryState(argAspectName).Summary = argSummary;
+        }
+
+        [ComVisible(false)]
+        public void SetRetrievingAspectSummary(string argAspectName, string argSummary)
+        {
+            GetOrCreateAspectSummaryState(argAspectName).RetrievingSummary = argSummary;
+        }
+
+        [ComVisible(false)]
+        public void SetNoAspectSummary(string argAspectName, string argSummary)
+        {
+            GetOrCreateAspectSummaryState(argAspectName).NoAspectSummary = argSummary;
+        }
+
+        /// <summary>
+        /// Registers the visibility of an aspect; null restores the default, which is visible.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetAspectVisible(string argAspectName, bool? argVisible)
+        {
+            GetOrCreateAspectSummaryState(argAspectName).Visible = argVisible;
+        }
+
+        /// <summary>
+        /// True between a retrieving notification and the next update notification for the aspect.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsRetrievingAspectSummary(string argAspectName)
+        {
+            AspectSummaryState state;
+            return TryGetAspectSummaryState(argAspectName, out state) && state.Retrieving;
+        }
+
+        [ComVisible(false)]
+        public void ClearAspectSummaries()
+        {
+            aspectSummaries.Clear();
+        }
+
+        private bool TryGetAspectSummaryState(string aspectName, out AspectSummaryState state)
+        {
+            if (aspectName == null)
+            {
+                state = null;
+                return false;
+            }
+            return aspectSummaries.TryGetValue(aspectName, out state);
+        }
+
+        private AspectSummaryState GetOrCreateAspectSummaryState(string aspectName)
+        {
+            if (aspectName == null)
+            {
+                throw new ArgumentNullException("argAspectName");
+            }
+            AspectSummaryState state;
+            if (!aspectSummaries.TryGetValue(aspectName, out state))
+            {
+                state = new AspectSummaryState();
+                aspectSummaries.Add(aspectName, state);
+            }
+            return state;
+        }
     }
 }
